The round freeze only works when radiusDestruct is 1 or 2. Any other value leaves the offset set unassigned, so Start throws partway through. When that happens the ice-wave effect and the object are never cleaned up, and the z position is never set.

Designers should be able to pick any radius. Larger values should give a larger rounded area built to the same shape as the existing 1 and 2 rings, and 0 or less should hit no cells. The cells the freeze reaches are also computed and then thrown away. Other code should be able to ask which cells were caught.

Start picks directionDestruct with a switch that has only two arms, case 1 and case 2. It points the field at one of two hand-written tables. For any other radiusDestruct, such as 0, 3 or a negative value typed into the inspector, the field keeps its default null. DoExplode then reads directionDestruct.Length and throws a NullReferenceException. Start calls DoExplode directly rather than as a coroutine, so the exception also stops Start. The z assignment after the call never runs. Inside DoExplode, the Destroy(explodePrefab, 1.5f) and Invoke("DestroyNow", 1.5f) calls that follow the loop are never reached either. The particle clone and the object stay in the scene for good. A bad radius therefore leaks objects on top of doing nothing.

The second weakness sits in the loop itself. It computes vOCR = vCR + directionDestruct[i] for every offset, but the value is overwritten on each pass and discarded. The whole point of recording vCR and choosing offsets is to know which grid cells the freeze covers, and that knowledge is lost. I want to keep those cells and let other components ask for them once DoExplode has run.

For the offset sets, I look at the shape the two tables already describe. Radius 1 is all 8 neighbours, corners included. Radius 2 has 20 cells: the inner 8 plus every cell of the 5x5 square's outer ring except its four corners. One rule reproduces both. Keep every (dx, dy) other than the origin with dx*dx + dy*dy at most radius*(radius+1). For radius 1 the limit is 2, so (1,1) at 2 is kept. For radius 2 the limit is 6, so (2,1) at 5 is kept and (2,2) at 8 is dropped. Counting gives 2 + 6 = 8 for radius 1 and 4 + 10 + 6 = 20 for radius 2. Both match the tables. So the generated disc is a faithful extension, not a new shape.

I keep the two tables and use the generator only in a new default arm of the switch. I could drop the tables and generate every radius, but the generated order is column by column, while the tables walk around each ring. Nothing in the loop depends on order today, though cell order becomes observable once the cells are exposed. Keeping the tables means radius 1 and 2 give exactly the same sequence as before. Only values that currently crash get new behaviour. The builder uses a List, so I add the System.Collections.Generic import rather than counting twice into an array.

As an example, take radiusDestruct = 3. Today Start throws inside DoExplode and the effect never goes away. With the new default arm the limit is 12. Column dx = 0 contributes 6 cells, |dx| = 1 gives 7 each, |dx| = 2 gives 5 each and |dx| = 3 gives 3 each, for 36 offsets. The loop walks them and both objects are scheduled for removal after 1.5 s as usual. With radiusDestruct = 0 the builder returns an empty array. The loop runs zero times, no cells are recorded, and cleanup and the z position still happen. That is the honest meaning of a zero radius.

For the recorded cells, a private array starts as an empty Vector2 array, so a query before Start has run returns nothing rather than null. DoExplode sizes it to directionDestruct.Length and stores each vOCR. A public accessor returns a clone, so a caller cannot alter what the component holds. The comment above the switch currently says only 1 or 2 assign directionDestruct. That stops being true, so I rewrite it to describe the table, generated and empty cases.

Names stay as they are: radiusDestruct, sndName, fps, currentlayer and the public DoExplode, DestroyNow and Main. Everything that worked before works the same way. The only visible differences are that other radii no longer crash and that the new accessor exists.

A test should pin down several things. The builder with radius 1 and 2 should yield the same sets as radius1Destruct and radius2Destruct: 8 and 20 cells, corners of the 5x5 square excluded. Radius 3 should yield 36 cells, none of them the origin. Radius 0 and -1 should yield none. After Start, the frozen cells should equal vCR plus each offset, and their count should equal the offset count.

@@ -4,6 +4,7 @@
  * Start, and both the effect and the object are removed 1.5 s later.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -18,6 +19,7 @@
     
     private Vector2 vCR;   
     private Vector2[] directionDestruct;
+    private Vector2[] frozenCells = new Vector2[0];
     private Vector2[] radius1Destruct = new Vector2[] {new Vector2(-1, -1), new Vector2(-1, 0), new Vector2(-1, 1), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0), new Vector2(1, -1), new Vector2(0, -1)};
     private Vector2[] radius2Destruct = new Vector2[] {new Vector2(-1, -1), new Vector2(-1, 0), new Vector2(-1, 1), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0), new Vector2(1, -1), new Vector2(0, -1)
         , new Vector2(-2, -1), new Vector2(-2, 0), new Vector2(-2, 1), new Vector2(-1, 2), new Vector2(0, 2), new Vector2(1, 2), new Vector2(2, 1), new Vector2(2, 0), new Vector2(2, -1), new Vector2(1, -2), new Vector2(0, -2), new Vector2(-1, -2)};
@@ -30,7 +32,8 @@
        explodePrefab = (GameObject)Instantiate(GlSingleton.I().GetGO("IceWaveParticle"), transform.position, transform.rotation);
        SoundUtils su = (SoundUtils)(GlSingleton.I().Get("SoundUtils"));
        su.PlaySound(gameObject, sndName);
-       // Only 1 or 2 assign directionDestruct, which DoExplode loops over.
+       // 1 and 2 use the hand-written tables; any other radius gets a rounded disc built to the
+       // same rule, and a radius of 0 or less hits no cells. DoExplode loops over directionDestruct.
        switch(radiusDestruct)
        {
          case 1:
@@ -38,6 +41,9 @@
                 break;
          case 2:
                 directionDestruct = radius2Destruct;
+                break;
+         default:
+                directionDestruct = BuildRoundDestruct(radiusDestruct);
                 break;
         }
         // Here DoExplode is an ordinary method, not a coroutine, so it finishes before Start moves
@@ -49,9 +55,11 @@
     public void DoExplode()
     {    
       Vector2 vOCR = new Vector2(); 
+      frozenCells = new Vector2[directionDestruct.Length];
       for (int i = 0; i < directionDestruct.Length; i++)
       {
         vOCR = vCR + directionDestruct[i]; 
+        frozenCells[i] = vOCR;
       }
       // The effect and the object are both timed for 1.5 s, so they go away together.
       Destroy(explodePrefab, 1.5f);
@@ -64,6 +72,32 @@
       // Tweens on this object are stopped before it is destroyed.
       Destroy(gameObject);
     }   
+    // Cells caught by the freeze, as grid cells around vCR. Empty until DoExplode has run.
+    public Vector2[] GetFrozenCells()
+    {
+      return (Vector2[])frozenCells.Clone();
+    }
+
+    // Offsets of a rounded disc around the centre cell: every cell with dx*dx + dy*dy at most
+    // radius*(radius+1), except the centre itself. Radius 1 gives the 8 cells of radius1Destruct
+    // and radius 2 gives the 20 cells of radius2Destruct, corners of the 5x5 square left out.
+    private Vector2[] BuildRoundDestruct(int radius)
+    {
+      List<Vector2> offsets = new List<Vector2>();
+      if (radius <= 0)
+        return offsets.ToArray();
+      int limit = radius * (radius + 1);
+      for (int dx = -radius; dx <= radius; dx++)
+      {
+        for (int dy = -radius; dy <= radius; dy++)
+        {
+          if ((dx != 0 || dy != 0) && dx * dx + dy * dy <= limit)
+            offsets.Add(new Vector2(dx, dy));
+        }
+      }
+      return offsets.ToArray();
+    }
+
     public void Main()
     {
     }
